Turning Windows high contrast on or off is announced as an accessibility preference change, but the theme module only re-reads the system theme for general preference changes. Unless a general notification also arrives, the app can keep showing the old theme. The module should follow accessibility preference changes too, so users who rely on high contrast get it promptly. Other categories should stay ignored.

HandleUserPreferenceChanged re-reads the system theme only when the event's category equals UserPreferenceCategory.General. That fits the light and dark setting, whose change arrives under the general category. High contrast is different: the platform reports that setting, along with the other accessibility parameters, as UserPreferenceCategory.Accessibility. Such an event fails the comparison and is dropped. A toggle may well be accompanied by a General event that hides the gap, but nothing in the handler guarantees it, and the user who needs high contrast is the one left waiting.

The re-read itself needs no new logic. GetSystemThemeFromSystemState already returns a complete SystemTheme, and it probably consults the high-contrast state before the registry value, which I should confirm. So the only thing to widen is the filter. I could drop the filter altogether, but then mouse, keyboard, power and locale events would each cause a registry read for a setting they cannot influence. I could also commit SystemTheme.HighContrast directly on an Accessibility event, but that would be wrong: the category also covers things like sticky keys and filter keys, and it is raised when high contrast is switched off as well. Re-reading the state handles both directions. I prefer a small named predicate with a switch over a longer condition, because each accepted category deserves its own reason beside it.

Take a user on the light theme who turns high contrast on, with an Accessibility event arriving. Under the present lines the condition is false, nothing is committed and the observable stays at SystemTheme.Light. With the wider filter the state is read again and, provided the read reports high contrast, SystemTheme.HighContrast is committed. An event with category Mouse gives no commit either way, and a General event still leads to the same commit as today.

A null event argument must remain harmless. The expression e?.Category yields a null category, and a switch over the nullable enum sends null to the default branch, which answers false. The other effect is repetition: one toggle can now cause two commits of the same theme, and an unrelated accessibility change commits the theme that is already current. The existing comment says ChangeTheme returns early when old and new are equal, so this is already an accepted case, and I only extend the comment to name the new source. One thing remains to be checked: whether the high-contrast query is already up to date at the moment the Accessibility event is delivered, since a cached value there could delay the switch.

A test should raise an Accessibility event through the module's existing event entry point after making the fake resources report high contrast, and expect ThemeState to become HighContrast. A second should turn it off again and expect Light or Dark according to the registry value. A third should change the underlying state, send a category such as Mouse, and expect no change, which pins down that the filter is wider but still a filter.

@@ -134,12 +134,13 @@
 
         private void HandleUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs? e)
         {
-            // Only General-category events trigger a re-read. A null e gives a null category,
-            // which fails the comparison, so nothing happens.
-            if (e?.Category == UserPreferenceCategory.General)
+            // Only categories that can carry a theme change trigger a re-read. A null e gives a
+            // null category, which is never accepted, so nothing happens.
+            if (CanAffectTheme(e?.Category))
             {
-                // The same theme can be committed again here; ChangeTheme returns early when the
-                // old and new themes are equal.
+                // The same theme can be committed again here, for example when one switch raises
+                // events in both categories or another accessibility setting changes; ChangeTheme
+                // returns early when the old and new themes are equal.
                 _mutableSystemTheme.Commit(GetSystemThemeFromSystemState());
             }
         }
@@ -167,5 +168,23 @@
             return registryValue > 0 ? SystemTheme.Light : SystemTheme.Dark;
         }
 
+        /// <summary>
+        /// Tells whether a preference event of the given category can mean that the system theme
+        /// is different from the one last read.
+        /// </summary>
+        private static bool CanAffectTheme(UserPreferenceCategory? category)
+        {
+            switch (category)
+            {
+                // Switching between light and dark is reported as a general change.
+                case UserPreferenceCategory.General:
+                // Turning high contrast on or off is reported as an accessibility change.
+                case UserPreferenceCategory.Accessibility:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
